Strongly reduced one-bit images do not resample reliably. When the filter footprint holds more samples than the working buffer, rendering fails with an index error. When it is wider than the image, some real pixels near the right edge are ignored. When it lies wholly to the right of the image, it reads as zeros instead of the edge pixel. Large weight totals can also wrap and turn white areas black.

Footprints of any size and position should resample correctly, with pixels outside the image repeating the nearest edge. Footprints that already work must give the same result as today.

EditGroup works out a footprint of columns by rows taps for each output pixel, has NavigateToolbar unpack that block of bits into the scratch array, and sums the samples against the weights. This works while the footprint is modest and overlaps the image in the ordinary way. Strong reduction breaks both assumptions, because the smaller the steps lastNames and wrapper become, the more taps fit below limit. I find four separate faults along that path, and three of them concern footprints that outgrow something.

The first is the scratch array. It is fixed at 65536 bytes, and the constructor comment simply states that columns times rows must fit. Nothing enforces that. Take a limit of 1536, a step of 5 both ways and a starting offset of 4: the tap count is (1536 - 4 + 5 - 1) / 5, which is 307 each way, or 94249 samples. Today the single NavigateToolbar call writes row after row until row 213, column 145, which is index 65536, and there it throws an IndexOutOfRangeException.

The second is the bound on the in-range columns. The loop compares item with childLine - sessionCount - item, but item already includes the columns filled to the left of the image, so those columns are subtracted from a bound that should not lose them. For an image 10 pixels wide, a block starting at -3 and 13 columns wide, item is 3 when the bound is computed, so end is Math.Min(13, 10), which is 10. Columns 3 to 9 receive pixels 0 to 6, and columns 10 to 12 repeat pixel 6. Pixels 7, 8 and 9 never reach the filter. The fault only shows when the block starts left of the image and is wider than it, which is just what a heavily reduced narrow image produces.

The third concerns blocks that miss the image entirely. On the right, the in-range loop never runs, so sample still holds its initial 0 and the whole block becomes zeros, whatever the edge pixel is. On the left, the fill loop runs until sessionCount + item reaches 0 without looking at the block width. A block of 4 columns starting at -10 writes 10 bytes per row; later rows overwrite the excess, but the last row spills past the block and can run off the array if the start is far enough away.

The fourth is arithmetic. NavigateSettings and weightSum are ints, and each set bit contributes 255 times its weight. Once the weight total passes roughly 8.4 million, an all-white footprint exceeds the int range. With 65536 taps averaging a weight of 129, the total weight is 8454144 and the sum is 2155814912 including the rounding term. That wraps to a negative number, the division gives a negative grey, and the clamp turns white into 0. This can happen while the footprint still fits the scratch array, so fixing the buffer alone would let even larger footprints through to a wrong answer.

For the buffer, the obvious alternative is to allocate columns times rows bytes. I prefer to keep the scratch size and fetch the footprint in bands of whole rows. The tap count grows with the square of the reduction: at a limit of 1536 and a step of 1 it passes two million, and there is no need to hold all of that when each row is consumed once and in order. Rows are the natural unit because NavigateToolbar already takes a starting stored row and a row count.

Banding keeps the mapping simple. The first stored row is still managerList - startY - rows, and a band starting at footprint row r begins at that row plus r. In the 307 by 307 case, 65536 / 307 allows 213 rows per band, so there is a fetch of 213 rows and then one of 94. For a footprint that fits, the band covers every row and there is one fetch with exactly the arguments used now. A single row wider than the scratch array would leave no room for even one band row, so in that case the array grows to hold that row.

I also consider splitting the filter into a horizontal and a vertical pass, since the weights are separable. It would be cheaper, but each tap weight is currently the product of two table entries rounded back by urlInstance, and separate passes would round differently. That would shift greys for images that resample correctly today, so I leave the weighting loop as it is.

In NavigateToolbar I replace the running conditions with two column bounds computed once per call: where the inside run starts and where it ends, both held within the block width. Each row then has three runs: left of the image, inside it and right of it. For the 10-pixel example the bounds are 3 and 13, so columns 3 to 12 receive pixels 0 to 9. For a start of 15 and a width of 4 both bounds are 0, and the right run fills all four columns with the row's last pixel. For a start of -10 and a width of 4 both are 4, and the left run stops there.

The right run reads the last pixel of the row explicitly instead of trusting whatever sample happens to hold, and that is what repairs the block that lies wholly outside. Three places now need the same byte and shift arithmetic, so it moves into one small private method, which still uses the field values of 8 and 1. For a block that overlaps the image and has no left overhang, the right run stores the same value as today, because the last in-range pixel was already the row's last one.

For the arithmetic, both totals become long. A single sample times its weight fits comfortably in an int, so only the accumulation needs widening. Integer division truncates the same way for long, so any footprint whose sums never wrapped yields the same grey. After the clamp the value lies between 0 and 255 and goes back to an int before it is packed into the ARGB word.

DomainCollection derives from this class, so signatures and virtual dispatch stay as they are, and EditGroup still obtains its samples through NavigateToolbar. If that class overrides NavigateToolbar, it will probably need nothing new, but it may now be asked for several bands per output pixel, so it should not assume one call per footprint. The band calculation also relies on columns being at least 1, which holds whenever the starting offset is below limit; it is worth confirming that the steps set up elsewhere never exceed limit.

Tests should pin NavigateToolbar down directly: a 10-pixel row with distinct bits at the right, read from -3 with 13 columns; a block wholly right of a row whose last pixel is set; and a block wholly left, with an array of exactly the block size so that any spill throws. For EditGroup, an all-set image at a 307 by 307 footprint should give 0xFFFFFFFF, and an image whose rows differ on either side of row 213 of the footprint should show that the second band lines up with its weights. A small footprint compared with its present output guards the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Resamples a one-bit image into opaque grey ARGB pixels through a separable weight table. For
  * each output pixel, EditGroup works out the filter footprint. NavigateToolbar then copies that
- * block of bits, clamped at the edges, into a private 64 KB scratch buffer. The bits are summed as
- * 0 or 255 against the row and column weights. The fields replace the base packing parameters with
+ * block of bits, clamped at the edges, into a private 64 KB scratch buffer, in several bands of
+ * rows when the footprint is larger than the buffer. The bits are summed as 0 or 255 against the
+ * row and column weights. The fields replace the base packing parameters with
  * fixed one-bit values, so BitsPerComponent is never consulted here.
  */
 using System;
@@ -28,8 +29,9 @@
             this.activePath = 8;
             this.sessionCount = 1;
             this.filterInitialized = (childLine + 7) / 8;
-            // Scratch block for one footprint; the columns times rows taps must fit in its 65536
-            // bytes.
+            // Scratch block for one band of footprint rows. A footprint of more than 65536 taps is
+            // fetched in several bands, and EditGroup enlarges the block only if a single row of
+            // taps does not fit.
             this.parentQuery = new byte[65536];
         }
 
@@ -40,20 +42,40 @@
         internal override int ExitEditor(int sessionCount, int activePath)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns one pixel, 0 or 1, of the stored row whose first byte is at rowStart. The column
+        /// must lie inside the image; clamping is left to the caller.
+        /// </summary>
+        private byte ReadPixel(int rowStart, int column)
+        {
+            // Pixel p sits in byte p/8 of the row, most significant bit first, so pixel 10 is bit 5
+            // of byte 1.
+            var index = rowStart + (column / activePath);
+            var shift = 7 - (column % activePath);
+            return (byte)((propStoreHandle[index] >> shift) & sessionCount);
         }
 
         /// <summary>
         /// Copies a block of parentQuery rows by filterInitialized columns into optionsCollection,
         /// row after row, starting at column sessionCount and stored row activePath. The parameter
         /// filterInitialized is the block width, while this.filterInitialized is the image stride.
+        /// Positions outside the image repeat the nearest edge pixel, even when the block is wider
+        /// than the image or does not touch it at all.
         /// </summary>
         internal override void NavigateToolbar(int sessionCount, int activePath, int filterInitialized, int parentQuery, byte[] optionsCollection)
         {
             int position;
 
-            byte sample = 0;
+            byte sample;
+            // Every row splits into the same three column runs: left of the image, inside it and
+            // right of it. Both bounds stay within the block width, so a block that misses the
+            // image has an empty inside run.
+            int insideStart = Math.Min(filterInitialized, Math.Max(0, -sessionCount));
+            int insideEnd = Math.Max(insideStart, Math.Min(filterInitialized, childLine - sessionCount));
             {
-                int end, rowStart;
+                int rowStart;
                 for (var line = 0; line < parentQuery; line++)
                 {
                     // Rows outside the image clamp to the nearest edge row, so the block repeats
@@ -70,37 +92,33 @@
                     rowStart = position * this.filterInitialized;
 
                     var item = 0;
-                    // Columns left of the image all take the row's first pixel, which is the top
-                    // bit of its first byte.
-                    position = sessionCount + item;
-                    if (0 > position)
-                    {
-                        sample = (byte)(propStoreHandle[rowStart] >> 7);
-                        optionsCollection[(line * filterInitialized) + item++] = sample;
-                        for (; 0 > sessionCount + item; item++)
+                    // Columns left of the image all take the row's first pixel. The run ends at the
+                    // block width at the latest, so it never spills into the next row.
+                    if (insideStart > 0)
+                    {
+                        sample = ReadPixel(rowStart, 0);
+                        for (; insideStart > item; item++)
                         {
                             optionsCollection[(line * filterInitialized) + item] = sample;
                         }
                     }
 
-                    // In-range columns stop at the block width or the image's right edge,
-                    // whichever comes first; width 10, start 7 and block 6 give end = min(6, 3) =
-                    // 3.
-                    for (end = Math.Min(filterInitialized, childLine - sessionCount - item); end > item; item++)
-                    {
-                        position = sessionCount + item;
-                        // Pixel p sits in byte p/8 of the row, most significant bit first, so
-                        // pixel 10 is bit 5 of byte 1.
-                        var index = rowStart + (position / this.activePath);
-                        var shift = 7 - (position % this.activePath);
-                        sample = (byte)((propStoreHandle[index] >> shift) & this.sessionCount);
-                        optionsCollection[(line * filterInitialized) + item] = sample;
-                    }
-                    // Columns past the right edge repeat the last sample written, which is the
-                    // rightmost in-range pixel when there is one.
-                    for (; filterInitialized > item; item++)
-                    {
-                        optionsCollection[(line * filterInitialized) + item] = sample;
+                    // Columns inside the image; width 10, start -3 and block 13 give columns 3 to
+                    // 12, which hold pixels 0 to 9.
+                    for (; insideEnd > item; item++)
+                    {
+                        optionsCollection[(line * filterInitialized) + item] = ReadPixel(rowStart, sessionCount + item);
+                    }
+
+                    // Columns past the right edge all take the row's last pixel. It is read here
+                    // because the inside run may be empty.
+                    if (filterInitialized > item)
+                    {
+                        sample = ReadPixel(rowStart, childLine - 1);
+                        for (; filterInitialized > item; item++)
+                        {
+                            optionsCollection[(line * filterInitialized) + item] = sample;
+                        }
                     }
                 }
             }
@@ -115,7 +133,9 @@
         {
             cancelPosition.BatchBuildAction(filterInitialized + captionPosition, parentQuery + reasonToken, optionsCollection);
 
-            int NavigateSettings = 0;
+            // The sums are long because 255 times the weight sum of a large footprint does not fit
+            // in an int.
+            long NavigateSettings = 0;
             uint diameter = parentFilter.EnableForm;
             int limit = (int)(diameter << RegistryHelper.parentQuery);
             int offsetX = (int)(diameter * logToken) >> 1;
@@ -135,26 +155,39 @@
                 // and column steps.
                 int startY = parentQuery >> RegistryHelper.parentQuery;
                 int weightY = ((RegistryHelper.parentFilter - (parentQuery & RegistryHelper.parentFilter)) * wrapper) >> RegistryHelper.parentQuery;
-                int weightSum = 0;
+                long weightSum = 0;
                 int startX = filterInitialized >> RegistryHelper.parentQuery;
                 int offset = ((RegistryHelper.parentFilter - (filterInitialized & RegistryHelper.parentFilter)) * lastNames) >> RegistryHelper.parentQuery;
                 int firstOffset = offset;
-                // Tap counts round up, and the buffer is indexed as row*columns+column, so these
+                // Tap counts round up, and the buffer is indexed as bandRow*columns+column, so these
                 // counts must match how many taps the loops below visit.
                 int columns = (((limit - offset) + lastNames) - 1) / lastNames;
                 int rows = (((limit - weightY) + wrapper) - 1) / wrapper;
-                // Fetches the whole footprint at once; its first stored row is managerList -
-                // startY - rows, because stored rows run opposite to source y.
-                NavigateToolbar(startX, (managerList - startY) - rows, columns, rows, this.parentQuery);
+                // The footprint's first stored row is managerList - startY - rows, because stored
+                // rows run opposite to source y.
+                int firstRow = (managerList - startY) - rows;
+                if (columns > this.parentQuery.Length)
+                {
+                    this.parentQuery = new byte[columns];
+                }
+                // As many whole rows as the scratch block holds; a footprint that fits is fetched
+                // in one go.
+                int bandRows = Math.Min(rows, this.parentQuery.Length / columns);
 
                 for (int row = 0; ; row++)
                 {
+                    int bandRow = row % bandRows;
+                    if (bandRow == 0)
+                    {
+                        // The last band may be shorter than the others.
+                        NavigateToolbar(startX, firstRow + row, columns, Math.Min(bandRows, rows - row), this.parentQuery);
+                    }
                     int rowWeight = weights[weightY];
                     offset = firstOffset;
                     for (int column = 0; ; column++)
                     {
                         // Each bit becomes 0 or 255 before it is weighted.
-                        int sample = 0xff * this.parentQuery[(row * columns) + column];
+                        int sample = 0xff * this.parentQuery[(bandRow * columns) + column];
                         int product = rowWeight * weights[offset];
                         // Rounds the product of two Q14 weights back to Q14: (a*b + 0x2000) >> 14.
                         int weight = (product + 0x2000) >> urlInstance;
@@ -186,7 +219,8 @@
                 }
                 // Opaque grey: alpha is 0xff and the same value goes in all three colour bytes, so
                 // 128 gives 0xFF808080; the opacity byte is not applied here.
-                sessionCount[activePath] = 0xff << 24 | NavigateSettings << 16 | NavigateSettings << 8 | NavigateSettings;
+                int grey = (int)NavigateSettings;
+                sessionCount[activePath] = 0xff << 24 | grey << 16 | grey << 8 | grey;
 
                 activePath++;
                 cancelPosition = OutlineSerializer.FindClient(cancelPosition);
